The guided bullet types 1 and 11, and the spinning warning types 9 and 19, are each written out twice in the per-step special handling. Each pair differs only in a few numbers. Any fix to the aim, the speed cap or the spin has to be made twice, and the copies have already drifted: type 19 has lost most of type 9's explanatory comments.

Each pair should follow one shared timeline, with its own numbers (when braking starts, the three accelerations, the heading turn) stated side by side where the type is handled. Bullets of all four types must move exactly as they do now.

Today `dealingmethod` is a chain of independent `if` blocks on `specmethod`, and most of them act on one exact `lifetime` value. Type 1 sets `acc` to −0.1 at lifetime 13. At lifetime 20 it clears `acc`, aims once with `ChangeSniper(transform.position)` and sets `rate` to 5. Type 11, further down, is the same block with the braking moved to lifetime 7. Its comment calls it different from type 1, but the code shows that the braking frame is the only difference.

Types 9 and 19 follow the same pattern. Both set `faceang` false and rotate the transform 5° per step on top of the `selfangfrate` spin. Both set `acc` at lifetimes 2, 10 and 30, turn the heading by a fixed amount at 30 and again at 50, and clear `acc` once `rate` reaches 3 after step 30. Type 9 uses 0.4, −0.2, 0.1 and π/3. Type 19 uses 0.2, −0.1, 0.05 and π/6. The cap of 3 is the same in both.

So these are two timelines, each written twice. The cost is the usual one. A change to how the guided bullet aims, or to how the warning bullet caps its speed, has to be found and repeated in a second block further down the method. The type 19 copy has already lost its comments.

I want each timeline to live in one private method next to the class's other bullet logic, taking only the numbers that differ. `snipermethod(int brakeframe)` does the braking and the one-time aim. `warningmethod(float firstacc, float secondacc, float thirdacc, float turn)` does the spin, the three acceleration changes, the two heading turns and the cap. Each of the four branches in `dealingmethod` keeps its `if (specmethod == …)` line with its original comment. It shrinks to one call whose arguments show what makes that type different. The short per-type comments stay with the calls, and the comments describing the shared timeline move into the helpers, where they remain true.

The code suggests other ways to do this. One is to join the conditions, `specmethod == 1 || specmethod == 11`, and pick the braking frame with a conditional inside. That buries the per-type number in the shared code, and it puts type 11's handling at type 1's position in the method, which is harmless here but less obvious to check. Another is to treat type 19 as type 9 with everything halved, as its comment suggests. That is not quite right: the cap of 3 is not halved. A scale factor would need an exception, which is worse than four plain arguments. A parameter table indexed by `specmethod` would be heavier than four numbers at two call sites. Explicit arguments keep the values readable and searchable.

I am leaving the black-hole family (2 to 5 and 12 to 15) and the anti-gravity family (6, 7, 16, 17) alone for now. They have the same kind of duplication, but they have more members, shared sprite swaps and the orbit drift, and they are worth their own careful pass. The two pairs here are small enough that I can check the result against the existing blocks line for line.

Keeping behaviour identical is the main constraint. Each helper is called from the same position in `dealingmethod` where its block stood. Inside the helpers, the checks run in the same order as before. For the warning timeline that order is `faceang`, the 5° rotation, lifetime 2, 10, 30, 50, then the cap. For the guided timeline it is the brake frame, then lifetime 20. Neither helper touches `specmethod`, so the `specmethod == 777` deactivation at the end of `dealingmethod` sees the same value as before. `ChangeSniper` is called with the same argument at the same moment.

The numbers need a little care. The old type 9 wrote `ang += Mathf.PI / 3f` twice. Now `Mathf.PI / 3f` is evaluated once at the call and passed as a float, which is the same value. The accelerations are the same literals, passed instead of written in place. The cap stays the literal `3f` inside `warningmethod`, because it does not differ between the two types. The type 9 check `if (lifetime == 10) ` differs from type 19's only by a trailing space, so a single condition covers both.

Here is a worked example for type 9 with a starting rate of 1 and no acc. The acceleration set at lifetime 2 applies on steps 3 to 10, giving 1 + 8 × 0.4 = 4.2. On steps 11 to 30 it is −0.2 per step, giving about 0.2 at lifetime 30. At 30 `acc` becomes 0.1 and the heading turns π/3 clockwise. It turns another π/3 at 50. Rate climbs about 0.1 per step until the cap check pins it at 3 and clears `acc`, near lifetime 58. Under the new code, `warningmethod(0.4f, -0.2f, 0.1f, Mathf.PI / 3f)` produces the same values at the same steps. Type 19 from the same start reaches 2.6 after step 10, falls to about 0.6 by 30 and then climbs 0.05 per step. The cap of 3 therefore arrives only around lifetime 78, with π/6 turns at 30 and 50. `warningmethod(0.2f, -0.1f, 0.05f, Mathf.PI / 6f)` gives exactly that.

For the guided pair, take a starting rate of 3. Type 1 sets `acc` to −0.1 at 13. It is applied on steps 14 through 20, so the rate is 2.3 when lifetime 20 overwrites it with 5 and aims. Type 11 starts braking at 7, is applied on steps 8 through 20, and is at 1.7 when it is overwritten. `snipermethod(13)` and `snipermethod(7)` reproduce both runs, since the helper's two checks are the old two checks with the frame as a parameter.

One edge case comes with the parameter. If a future caller passed a `brakeframe` of 20 or more, the braking would start at or after the aim, which no current type does. I describe the helper as braking from the step after `brakeframe` up to the aim at 20. That is true for 7 and 13, and it makes the assumption visible. `faceang` is still forced to false every step for 9 and 19, so a `sendisrotatetarget(true, …)` from the spawner is still overridden, as today.

I place `warningmethod` directly after `dealingmethod`, since it is purely part of the per-step handling. `snipermethod` goes just before `ChangeSniper`, which it calls, so the aiming logic sits in one part of the class. Both are private with no modifier, like `bulletInit`. Nothing outside the class sees them, and `specmethod` keeps its public meaning and values. The spawner's calls such as `sendvelocity(3, ang, 0.1f, 0, 0, 0)` and the test's `sendvelocity(1, Mathf.PI / 2, 0, 0, 0, 0)` are unaffected.

A test should pin the timelines rather than the structure. It can start bullets with `sendvelocity` using specmethod 9, 19, 1 and 11 from a known rate and heading inside the screen. It would step them with `screensurvive` true and read the velocity at lifetimes 10, 30, 31, 50 and 51 for the warning types, and at 19 and 20 for the guided ones. It should assert the rate sequence worked out above, the heading jump at 30 and 50, the cap of 3 with `acc` cleared, and that the guided bullet's heading at 20 points toward `gameLoadingControl.playerpos`. Recording these values from the current code first and asserting them afterwards is what shows the shared helpers change nothing.

@@ -221,18 +221,7 @@
         if (specmethod == 1)//制导弹 
         {
             // From step 14 the speed drops 0.1 per step for 7 steps; FixedUpdate floors rate at 0.
-            if (lifetime == 13)//减速
-            {
-                acc = -0.1f;
-            }
-            if (lifetime == 20)//制导
-            {
-                acc = 0f;
-                // Aims once at the player's position at this step; the bullet does not keep
-                // tracking afterwards.
-                ang = ChangeSniper(transform.position);
-                rate = 5f;
-            }
+            snipermethod(13);
         }
         if (specmethod == 2)//黑洞弹
         {
@@ -372,50 +361,15 @@
         }
         if (specmethod == 9)//警告子弹144型号，特殊子弹处理的大块完全不同
         {
-            // With faceang false, FixedUpdate spins by selfangfrate and this Rotate adds 5° more
-            // per step.
-            faceang = false;
-            this.transform.Rotate(0, 0, 5, Space.Self);//仅自转的子弹
             // Speed rises 0.4 per step over steps 3 to 10 and falls 0.2 per step over 11 to 30. It
             // then rises 0.1 per step to the cap of 3, with the heading turned 60° clockwise at 30
             // and again at 50.
-            if (lifetime == 2)
-            {
-                angacc = 0;
-                acc = 0.4f;
-            }
-            if (lifetime == 10) 
-            {
-                acc = -0.2f;
-            }
-            if (lifetime == 30)
-            {
-                acc = 0.1f;
-                ang += Mathf.PI / 3f;
-            }
-            if (lifetime == 50)
-            {
-                ang += Mathf.PI / 3f;
-            }
-            // Once rate reaches 3 after step 30, acc is cleared so the speed stays there.
-            if (lifetime >= 30 && rate >= 3f)
-            {
-                acc = 0f;
-                rate = 3f;
-            }
+            warningmethod(0.4f, -0.2f, 0.1f, Mathf.PI / 3f);
         }
         if (specmethod == 11)//制导子弹112型号（与1型号不同）
         {
-            if (lifetime == 7)
-            {
-                acc = -0.1f;
-            }
-            if (lifetime == 20)
-            {
-                acc = 0f;
-                ang = ChangeSniper(transform.position);
-                rate = 5f;
-            }
+            // Same as type 1 but braking starts at 7, so the speed drops for 13 steps before the aim.
+            snipermethod(7);
         }
         // Types 12 to 15 repeat 2 to 5 with a speed cap of 2 and, for 12 and 14, acceleration
         // 0.02.
@@ -536,31 +490,7 @@
         if (specmethod == 19)//144型号的近距离型号195，与9型号相同
         {
             // Half-strength type 9: half the accelerations and 30° heading turns, same cap of 3.
-            faceang = false;
-            this.transform.Rotate(0, 0, 5, Space.Self);
-            if (lifetime == 2)
-            {
-                angacc = 0;
-                acc = 0.2f;
-            }
-            if (lifetime == 10)
-            {
-                acc = -0.1f;
-            }
-            if (lifetime == 30)
-            {
-                acc = 0.05f;
-                ang += Mathf.PI / 6f;
-            }
-            if (lifetime == 50)
-            {
-                ang += Mathf.PI / 6f;
-            }
-            if (lifetime >= 30 && rate >= 3f)
-            {
-                acc = 0f;
-                rate = 3f;
-            }
+            warningmethod(0.2f, -0.1f, 0.05f, Mathf.PI / 6f);
         }
         if (specmethod == 20)//特殊机制子弹，包含了大量特殊机制
         {
@@ -701,6 +631,42 @@
             // Inactive objects get no FixedUpdate, so the bullet stays parked until the pool
             // reactivates it.
             this.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The spinning warning timeline shared by types 9 and 19. Speed changes by firstacc per step
+    /// over steps 3 to 10, by secondacc over 11 to 30 and by thirdacc from 31 on, up to the cap of
+    /// 3; the heading turns by turn radians clockwise at lifetime 30 and again at 50.
+    /// </summary>
+    void warningmethod(float firstacc, float secondacc, float thirdacc, float turn)//警告子弹的共用处理
+    {
+        // With faceang false, FixedUpdate spins by selfangfrate and this Rotate adds 5° more
+        // per step.
+        faceang = false;
+        this.transform.Rotate(0, 0, 5, Space.Self);//仅自转的子弹
+        if (lifetime == 2)
+        {
+            angacc = 0;
+            acc = firstacc;
+        }
+        if (lifetime == 10)
+        {
+            acc = secondacc;
+        }
+        if (lifetime == 30)
+        {
+            acc = thirdacc;
+            ang += turn;
+        }
+        if (lifetime == 50)
+        {
+            ang += turn;
+        }
+        // Once rate reaches 3 after step 30, acc is cleared so the speed stays there.
+        if (lifetime >= 30 && rate >= 3f)
+        {
+            acc = 0f;
+            rate = 3f;
         }
     }
     /// <summary>
@@ -834,6 +800,27 @@
     }
 
     /// <summary>
+    /// The guided timeline shared by types 1 and 11: from the step after brakeframe the speed drops
+    /// 0.1 per step, and at lifetime 20 the bullet stops braking, aims once and moves at rate 5.
+    /// brakeframe is expected to be below 20.
+    /// </summary>
+    void snipermethod(int brakeframe)//制导子弹的共用处理
+    {
+        if (lifetime == brakeframe)//减速
+        {
+            acc = -0.1f;
+        }
+        if (lifetime == 20)//制导
+        {
+            acc = 0f;
+            // Aims once at the player's position at this step; the bullet does not keep
+            // tracking afterwards.
+            ang = ChangeSniper(transform.position);
+            rate = 5f;
+        }
+    }
+
+    /// <summary>
     /// Returns the clockwise-from-+y heading from bulletpos toward gameLoadingControl.playerpos.
     /// Example: bullet (1, 1), player (0, 0): shift (1, 1), base π/4, the second case gives π/4 − π
     /// = −3π/4, whose sin and cos are both about −0.71, down and left.
